The two linked-record checks on a gathering bill, the one for orders and VIP cards and the one for settlement lines, are harder to read than the rules they enforce. Column names travel through an array and string-keyed row assignments, a misspelled flag is compared with false, a fixed query is restated for every detail, and the VIP balance rule is a subtraction tested against zero. Make each check read as a plain condition with its message. Which bills are refused, the order of the checks, the message texts and the data sent to the database must all stay as they are.

These two methods are a list of rules: an order must exist, must not be stopped, must agree with the bill on CID, SID and BID; a VIP card must cover the amount; every settlement line must be known to Web_GetListedBill. The rules are simple, but the code around them takes more effort to read than they do. I want to clear away that scaffolding without touching a single outcome.

The order part is the first case. Inside the loop, and inside the positive-id branch, the SQL text is declared as an ordinary string although it never varies; only the BillID parameter does. Declared as a constant ahead of the loop, it leaves the loop body with just the lookup and the guards. Away from its point of use the name sql says too little, so orderSql is better. I keep the text itself exactly, including the columns that the guards do not read, because trimming the query is a separate question.

The null guard has a subtler awkwardness. orderFirst has no static type, which is why the later reads carry bool and int casts. Writing orderFirst == null therefore yields another late-bound value, and the whole ThrowError call gets resolved at run time. The pattern form, orderFirst is null, gives an ordinary bool, so this call binds at compile time just like the IsStop guard below it. For a missing row both forms are true and the same message goes out; for a found row both are false.

I consider replacing the late-bound order row with a small typed class, since that would remove the casts altogether. I decide against it here. Today a null in IsStop or CID fails at the cast, whereas a typed mapping would probably leave a default value or fail with another exception. A null IsStop quietly becoming false would let a bill through. That is a behavioural decision, and it does not belong in a readability change, so the casts stay.

The three comparisons spell out this.GatheringBillEntity each time, which pushes every message onto a second line. A local called bill, taken once before the loop, puts each condition and its message side by side. If the order has CID 2 and the bill has CID 1, the present guard compares 2 with 1 and throws the currency message; the new one compares the same two values and throws the same text. The sequence stays IsStop, CID, SID, BID, so an order that breaks several rules still reports the same one first.

The VIP balance test currently subtracts the charge balance from NTotal and asks whether the remainder is above zero. What it means is that the total exceeds the balance, so I write that comparison directly. With NTotal 100 and a null BalanceChargeMoney, the present form computes 100 minus 0 and finds 100 > 0; the new form asks 100 > 0 straight away. With a balance of 100, the present form has 0 > 0 and the new one 100 > 100, both false. A balance of 99.5 is refused either way.

The null fallback needs its parentheses, because the coalescing operator binds more loosely than the greater-than sign; without them the comparison would be made first. The amounts are probably decimals, where the two forms agree for any realistic value. Should NTotal be nullable, a null total gives false in both. The comment beside this rule explains it through a difference of 0, so it has to be reworded along with the condition. The draft test and the VipID test stay in front of it.

I leave that VIP refusal inside its if statement rather than folding the condition into ThrowError. It uses the overload that takes only a message, and moving it to the one with a condition would rest on the two overloads building identical exceptions. They probably do, but I gain little by depending on it. The settlement refusal is different: it already passes true as a condition, so replacing that constant with the real condition keeps the very same overload.

The settlement table is the most roundabout piece. An array holds two column names, a loop adds them, and then each row is created, filled by string key and added. There are only two columns, and they are fixed. Adding them by name in two statements and passing the two values straight to Rows.Add says the same thing. It also removes the repeated keys, where a typo in one would only surface at run time.

What must hold is the shape of the table parameter. The columns are still added without a type, in the order BillType then BillNumberID, so both values are still stored as strings. Rows.Add with values fills columns by position, which makes that order significant in a way it is not with keyed assignment; BillType has to come first in both places. A line with BillType 4 and GoodsBillNumberID 1200 gives a row of "4" and "1200" now and afterwards. I do not give the columns numeric types, since that would change what reaches the procedure.

The final loop stores its result in isExit, which reads like a word about leaving, then compares it with false and throws with a constant true. Naming it isExist and handing its negation to ThrowError turns four steps into one. An interpolated string puts the row number where it appears in the message. For a missing line whose __RowIndex is 2, both versions report row 3 with identical wording. The one small cost is that the message text is now built for found lines too, which is negligible next to the scan of the returned rows.

I keep the match itself, with its cast around the late-bound comparison, and I keep the loop instead of collecting all missing lines. The first missing line must still stop the check, because users get one message for one row. Turning the returned rows into a keyed set would be quicker on large bills, but it needs firm key types for both fields, and the present comparison does not pin those down.

The validator calls both methods without arguments, and their names and signatures stay put, so nothing outside has to move. Tests worth having would pin the refusals: a missing order, a stopped one, a mismatch in each of CID, SID and BID, and an order with two mismatches to fix the sequence. For the card rule I would cover a null balance, an exact balance, a shortfall and a draft. For settlement lines, I would check the column order and string values of the table, and the reported number when the second of three lines is absent.

@@ -27,40 +27,36 @@
         /// </summary>
         private void CheckRelevanceBill()
         {
-            foreach (var detail in GatheringBillEntity.Details)
+            const string orderSql =
+                "SELECT IsStop,Deposit,TotalinMoney,CID,AID,SID,BID,DealBID FROM dbo.Bill_OrderIndex WHERE billNumberId=@BillID";
+            var bill = this.GatheringBillEntity;
+
+            foreach (var detail in bill.Details)
             {
                 // Only details with a positive order id are checked against an order, but the VIP
                 // checks below run for every detail.
                 if (detail.OrderBillNumberID > 0)
                 {
-                    string sql =
-                        @"SELECT IsStop,Deposit,TotalinMoney,CID,AID,SID,BID,DealBID FROM dbo.Bill_OrderIndex WHERE billNumberId=@BillID";
-
-                    var orderFirst = IDbContext.QueryFirstOrDefault(sql, new {BillID = detail.OrderBillNumberID},
+                    var orderFirst = IDbContext.QueryFirstOrDefault(orderSql, new {BillID = detail.OrderBillNumberID},
                         transaction: this.IDbContext.Transaction);
 
-                    BillHandleResultException.ThrowError(orderFirst == null,
-                        "收款单与关联订单不存在或者已被删除，不能保存");
+                    BillHandleResultException.ThrowError(orderFirst is null, "收款单与关联订单不存在或者已被删除，不能保存");
                     // The field checks come after the null check, so orderFirst is read only when
                     // a row was found.
                     BillHandleResultException.ThrowError((bool) orderFirst.IsStop, "收款单关联的订单已被中止，不能保存");
-                    BillHandleResultException.ThrowError((int) orderFirst.CID != this.GatheringBillEntity.CID,
-                        "收款单与关联订单的币种不一致，不能保存");
-                    BillHandleResultException.ThrowError((int) orderFirst.SID != this.GatheringBillEntity.SID,
-                        "收款单与关联订单的分支机构不一致，不能保存");
-                    BillHandleResultException.ThrowError((int) orderFirst.BID != this.GatheringBillEntity.BID,
-                        "收款单与关联订单的结算单位不一致，不能保存");
+                    BillHandleResultException.ThrowError((int) orderFirst.CID != bill.CID, "收款单与关联订单的币种不一致，不能保存");
+                    BillHandleResultException.ThrowError((int) orderFirst.SID != bill.SID, "收款单与关联订单的分支机构不一致，不能保存");
+                    BillHandleResultException.ThrowError((int) orderFirst.BID != bill.BID, "收款单与关联订单的结算单位不一致，不能保存");
                 }
 
-                ValidatorUtil.CheckVipApplyStype(detail.VipID, this.GatheringBillEntity.SID);
-                ValidatorUtil.CheckVipCardNo(detail.VipID, this.GatheringBillEntity.BillDate);
+                ValidatorUtil.CheckVipApplyStype(detail.VipID, bill.SID);
+                ValidatorUtil.CheckVipCardNo(detail.VipID, bill.BillDate);
                 //会员卡余额必须支付够
-                if (!this.GatheringBillEntity.Draft && detail.VipID > 0 &&
-                    (detail.NTotal - (detail.BalanceChargeMoney ?? 0) > 0))
+                if (!bill.Draft && detail.VipID > 0 && detail.NTotal > (detail.BalanceChargeMoney ?? 0))
                 {
                     // Non-draft bills only. Example: NTotal 100 with a null BalanceChargeMoney
                     // counts the balance as 0, so 100 > 0 throws. With a balance of 100 the
-                    // difference is 0 and the detail passes.
+                    // total no longer exceeds it and the detail passes.
                     BillHandleResultException.ThrowError("您输入的会员卡会员充值余额不够支付，请调整支付方式");
                 }
             }
@@ -73,31 +69,20 @@
         {
             //单据间结算明细
 
-            var BillDetails = this.GatheringBillEntity.BillDetails;
-
-            string[] paramArr = new string[]
-            {
-                "BillType",
-                "BillNumberID"
-            };
+            var billDetails = this.GatheringBillEntity.BillDetails;
 
             // The columns are added without a type, so both values go into the @tb table as
             // strings.
             DataTable tb = new DataTable();
 
-            foreach (var col in paramArr)
+            tb.Columns.Add("BillType");
+            tb.Columns.Add("BillNumberID");
+
+            foreach (var detail in billDetails)
             {
-                tb.Columns.Add(col);
-            }
-
-            foreach (var detail in BillDetails)
-            {
-                DataRow row = tb.NewRow();
-                row["BillType"] = detail.BillType;
                 // The line's GoodsBillNumberID fills the BillNumberID column, which is also the
                 // field matched against the procedure's result.
-                row["BillNumberID"] = detail.GoodsBillNumberID;
-                tb.Rows.Add(row);
+                tb.Rows.Add(detail.BillType, detail.GoodsBillNumberID);
             }
 
             SqlDbParameters parameters = new SqlDbParameters();
@@ -110,18 +95,17 @@
                     commandTimeout: 3600,
                     commandType: CommandType.StoredProcedure);
 
-            foreach (var detail in BillDetails)
+            foreach (var detail in billDetails)
             {
                 // Each line is matched on the result's Billtype and BillNumberID, scanning every
                 // returned row per line. The dynamic comparison is cast to bool for Any.
-                var isExit = existDetails.Any(s => (bool) (s.Billtype == detail.BillType && s.BillNumberID == detail.GoodsBillNumberID));
+                bool isExist = existDetails.Any(s =>
+                    (bool) (s.Billtype == detail.BillType && s.BillNumberID == detail.GoodsBillNumberID));
 
-                if (isExit == false)
-                {
-                    // The reported row is __RowIndex + 1, so index 0 shows as row 1. The first
-                    // missing line stops the loop.
-                    BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算单据不存在!", detail.__RowIndex + 1));
-                }
+                // The reported row is __RowIndex + 1, so index 0 shows as row 1. The first
+                // missing line stops the loop.
+                BillHandleResultException.ThrowError(!isExist,
+                    $"单据结算明细第【{detail.__RowIndex + 1}】行结算单据不存在!");
             }
 
         }
